When a split into two parallel trenches is worked out, the side for the second trench is always chosen automatically. A designer who knows that side is blocked, by a wall or a road edge for example, cannot ask for the other one. Let the caller of ComputeSplit optionally give a drawing point towards which the second trench should go. Without a point, results must stay as they are.

ComputeSplit builds chains for both sides of the lead, left and right, and then settles useLeft purely by comparing them. If the Item1 values differ by more than 0.05 m, the smaller wins; otherwise the larger Item2 wins, with left taking ties. That is a sensible default, but it only knows the cables. Nothing in the signature lets a caller say which side has room, so the only remedy today is to alter the result afterwards, when First and Second have already been filled from the chosen chains.

The most direct option would be a left/right flag. I don't want that, because left and right are relative to the lead's direction of travel, and the lead is chosen inside this method. A caller would have to guess both the line and the direction it was drawn in. A point in the drawing avoids this: the user indicates free ground and the method works out which side of the lead that is. I also don't want to overwrite Toward alone, since the chains would then still belong to the other side. The decision has to be made at useLeft, so that the chains and the side vector follow from the same answer.

To find the side I take the closest point on the lead, the unit tangent there, and the cross product of the tangent with the offset to the given point. Positive means left of travel, which matches BuildChains(1) for left. Take a lead running along (1,0), with left.Item1 = 10.00, right.Item1 = 10.03 and left.Item2 the larger, at 1 m per unit. The present lines choose left. With a point 2 units below the lead, the offset is (0,-2), the cross product is -2, and the right chains are used. With no point, the same values still give left.

A point on the lead, or straight beyond its end, names no side. I treat anything within 0.05 m across the tangent as undecided and fall back to the comparison, reusing the tolerance already used for Item1. A point beyond the end but clearly off to one side still works, because only the sideways distance counts. At a corner where the lead turns back by more than a right angle, the tangent at the vertex may give the wrong side; I accept that, as a cable route should rarely do it. The point has to be in the same world coordinates as the lead, so the parameter comment says so.

The parameter goes last and defaults to null, so existing callers, which pass five arguments with a gap of 1, compile and get the same choice. The reasons for returning null don't change, and a requested side is not a promise that a split exists. A test should pin down a point on each side of a lead, the same lead drawn in reverse, a point on the lead giving the automatic choice, and a call without a point. It should check First, Second and Toward together.

@@ -21,11 +21,30 @@
     public partial class Commands
     {
         /// <summary>
+        /// Tells which side of the lead a point lies on: 1 is left of travel, -1 is right, and 0
+        /// means the point is within tolerance of the lead or its extension and names no side.
+        /// </summary>
+        private static int SplitSideToward(Curve lead, Point3d point, double tolerance)
+        {
+            Point3d closest = lead.GetClosestPointTo(point, false);
+            Vector3d tangent = lead.GetFirstDerivative(lead.GetParameterAtPoint(closest)).GetNormal();
+            Vector3d offset = point - closest;
+            // The cross product in plan is the signed distance across the tangent. Example:
+            // tangent (1,0) and offset (3,-2) give -2, so the point is 2 units to the right.
+            double across = tangent.X * offset.Y - tangent.Y * offset.X;
+            if (Math.Abs(across) <= tolerance) { return 0; }
+            return across > 0.0 ? 1 : -1;
+        }
+
+        /// <summary>
         /// Returns null in four cases: no line passes HasReserveInGroup, the group has fewer than
         /// three lines, no line overlaps the lead, or at most two trenches are found at the
         /// midpoint and no pair crosses a trench. Distances along the lead are in drawing units.
         /// </summary>
-        internal static PairSplit ComputeSplit(Database db, Transaction tr, ProjectSettings settings, IEnumerable<ObjectId> ids, double gapM)
+        /// <param name="secondToward">Point in world coordinates on the side where the second
+        /// trench should go. When it is null or names no side, the side is chosen automatically.</param>
+        internal static PairSplit ComputeSplit(Database db, Transaction tr, ProjectSettings settings, IEnumerable<ObjectId> ids, double gapM,
+            Point3d? secondToward = null)
         {
             var context = new SplitContext();
             context.Transaction = tr;
@@ -73,11 +92,17 @@
             context.UnitSpacing = context.Settings.ToUnits(gapM);
             var left = context.BuildChains(1);
             var right = context.BuildChains(-1);
+            // A given point decides the side if it lies more than 0.05 m to either side of the lead.
+            int askedSide = secondToward.HasValue
+                ? SplitSideToward(context.leadPl, secondToward.Value, context.Settings.ToUnits(0.05))
+                : 0;
+            // Without a requested side the chains are compared.
             // If the two sides' Item1 values differ by more than 0.05 m, the smaller one wins;
             // otherwise the larger Item2 wins, and left wins ties. Example at 1 m per unit:
             // left.Item1 = 10.00 and right.Item1 = 10.03 differ by only 0.03, so Item2 decides.
-            bool useLeft =
-                Math.Abs(left.Item1 - right.Item1) > context.Settings.ToUnits(0.05) ? left.Item1 < right.Item1 : left.Item2 >= right.Item2;
+            bool useLeft = askedSide != 0
+                ? askedSide > 0
+                : (Math.Abs(left.Item1 - right.Item1) > context.Settings.ToUnits(0.05) ? left.Item1 < right.Item1 : left.Item2 >= right.Item2);
             var best = useLeft ? left : right;
             var split = new PairSplit { Lead = context.lead, First = best.Item3, Second = best.Item4 };
             // Used below to flip the side vector when the right chains were chosen.
